A set of profile preferences cannot say which of its settings deviate from the standard set. Record equality only answers whether two sets differ at all, so code that wants to know what a user has changed compares language, date format and the rest one by one. The standard values are also spelled out twice, as constants and again where the standard set is built, so the two can drift apart. Let a set of preferences report exactly which settings differ from the standard values, with those values defined once. The standard set itself and existing callers must be unaffected.

ProfilePreferences knows its seven values and knows how to build the standard set, but it has nothing to say about the relation between the two. A caller holding an instance can build the standard set and use record inequality, which yields a single bool. If that bool is true, the caller still has to go through the properties to learn which one moved. The add-profile dialog does this kind of comparison today, with separate checks for language, date format and touch sound against its default preferences. What counts as a deviation from the standard set is a question the domain type should answer itself.

The second weakness sits right beneath the first. The record declares DefaultAlarm, DefaultBrightness, DefaultLanguage and the other default constants, yet CreateWithDefaults passes its own literals: Language.English, DateFormat.YearMonthDay, false, true, 5 and so on. The values agree at present, so nothing is wrong in the result. But if I compare against the constants while the factory keeps its literals, a later change to just one side would make a freshly built standard set report itself as customised. The factory therefore has to read from the constants before the comparison can be trusted.

For the result I want something that holds any combination of the seven settings and is easy to test. A flags enum does that: one bit per setting, None for a set that matches everywhere, and a caller can ask about one setting with HasFlag or about the whole with a comparison to None. A list of property names would tie callers to strings, and seven separate bool members would only move the repetition into the record. The enum lives beside the record, since it has no meaning apart from it.

I make the report a method, GetCustomizedSettings, and not a property. A record's generated ToString prints its public instance properties, so a computed property would show up in that text and alter it for anyone who prints preferences. A method leaves the printed form alone. It also adds no instance field, so the generated equality keeps comparing exactly what it compares now.

A more general method that compares any two sets is tempting, because the edit dialog compares against the initial preferences of the profile, not the standard ones. That is a different question, though, and a result that depends on a second argument no longer says anything about customisation. The constants already describe one fixed reference point, and that is the one I build on. The edit dialog's checks stay as they are, and moving the add dialog over to the new method is a separate step.

Take an instance built with English, year-month-day, 24-hour time, the detailed layout, alarm true, touch sound true and brightness 7. Under the present code, comparing it with CreateWithDefaults() says only that they are unequal. With the new method it returns Alarm and Brightness combined, 16 plus 64, and none of the other bits. An instance straight from CreateWithDefaults() gives None, since each property was filled from the very constant it is compared with.

Touch sound is the case that is easy to get wrong. Its standard value is true, so the setting counts as customised when it is off, not when it is on; alarm is the other way round. Comparing each property with its own constant handles both without special treatment. Brightness needs no extra care at the ends: 1 and 7 are valid values that differ from 5, so both are reported as customised, and the constructor validates brightness before any property is assigned.

The two range limits for brightness currently sit in the middle of the default constants. Since those constants now define the standard set, I want them to stand as one block with a short comment saying so, and the limits to follow in a group of their own. Their names and values stay at 1 and 7, so the range offered to the dialogs does not move. The comment at the top of the file should mention the new ability, and the Flags attribute calls for the System namespace. The summary on CreateWithDefaults remains correct, because every value it lists is still the value passed.

Tests should pin down that the standard set reports None, that changing any single setting reports exactly that setting, and that several changes combine. The single-setting case is worth running for all seven, as a mismatched pair of property and flag is the likeliest slip here. One more test should assert the literal values of the standard set, so that a later change to a constant is a deliberate decision. The constructor signature and the factory's name are untouched, so existing callers compile and receive the same objects.

@@ -1,25 +1,45 @@
 /*
  * Holds a profile's device preferences as a record whose properties can only be set in the
  * constructor. The constructor checks that brightness is in range, logging a critical message and
- * throwing if it is not, and CreateWithDefaults builds the standard set.
+ * throwing if it is not, CreateWithDefaults builds the standard set, and GetCustomizedSettings
+ * tells which settings differ from that set.
  */
+using System;
 using Domain.Exceptions;
 using Domain.Languages;
 using Domain.Models.Profiles.SharedTypes;
 
 namespace Domain.Models;
 
+/// <summary>
+/// Names the settings of <see cref="ProfilePreferences"/> so that any combination can be reported.
+/// </summary>
+[Flags]
+public enum ProfilePreferenceSettings
+{
+    None = 0,
+    Language = 1,
+    DateFormat = 2,
+    TimeFormat = 4,
+    ScreenLayout = 8,
+    Alarm = 16,
+    TouchSound = 32,
+    Brightness = 64
+}
+
 public record ProfilePreferences
 {
+    // The standard set: CreateWithDefaults builds it and GetCustomizedSettings compares against it.
     private const bool DefaultAlarm = false;
     private const int DefaultBrightness = 5;
-    private const int BrightnessLevelMin = 1;
-    private const int BrightnessLevelMax = 7;
     private const DateFormat DefaultDateFormat = DateFormat.YearMonthDay;
     private const Language DefaultLanguage = Language.English;
     private const TimeFormat DefaultTimeFormat = TimeFormat._24h;
     private const ScreenLayout DefaultScreenLayout = ScreenLayout.Detailed;
     private const bool DefaultTouchSound = true;
+
+    private const int BrightnessLevelMin = 1;
+    private const int BrightnessLevelMax = 7;
 
     public bool Alarm { get; }
     public int Brightness { get; }
@@ -49,6 +69,26 @@
         TouchSound = touchSound;
     }
     
+    /// <summary>
+    /// Reports every setting whose value differs from the standard set, or None when all of them
+    /// match it.
+    /// </summary>
+    public ProfilePreferenceSettings GetCustomizedSettings()
+    {
+        return FlagWhen(Language != DefaultLanguage, ProfilePreferenceSettings.Language)
+            | FlagWhen(DateFormat != DefaultDateFormat, ProfilePreferenceSettings.DateFormat)
+            | FlagWhen(TimeFormat != DefaultTimeFormat, ProfilePreferenceSettings.TimeFormat)
+            | FlagWhen(ScreenLayout != DefaultScreenLayout, ProfilePreferenceSettings.ScreenLayout)
+            | FlagWhen(Alarm != DefaultAlarm, ProfilePreferenceSettings.Alarm)
+            | FlagWhen(TouchSound != DefaultTouchSound, ProfilePreferenceSettings.TouchSound)
+            | FlagWhen(Brightness != DefaultBrightness, ProfilePreferenceSettings.Brightness);
+    }
+
+    private static ProfilePreferenceSettings FlagWhen(bool customized, ProfilePreferenceSettings setting)
+    {
+        return customized ? setting : ProfilePreferenceSettings.None;
+    }
+
     private void Validate(int brightness)
     {
         ValidateBrightnessWithinRange(brightness);
@@ -73,13 +113,13 @@
     public static ProfilePreferences CreateWithDefaults()
     {
         return new ProfilePreferences(
-            Language.English,
-            DateFormat.YearMonthDay,
-            TimeFormat._24h,
-            ScreenLayout.Detailed,
-            false,
-            true,
-            5
+            DefaultLanguage,
+            DefaultDateFormat,
+            DefaultTimeFormat,
+            DefaultScreenLayout,
+            DefaultAlarm,
+            DefaultTouchSound,
+            DefaultBrightness
         );
     }
 }
